The image picker repeats itself in ways that make it easy to change one copy and miss another. Reading a chosen file into a ResourceFile is written out separately for single and multiple picks, and the two already differ: the single pick still holds the file open while the caller's callback runs. The dialog's file patterns are built twice, and the invalid file name rejection is spelled out three times. Each of these should exist once, and both picks should release the file before handing over the result. Events, null results, filter text and returned values must stay the same.

PickImages and PickImage do the same work for each chosen file. They open it with OpenRead, pass the stream to ConvertStreamToByteArray, and fill a ResourceFile with Name, Directory and Source. The two copies set the same three properties from the same FileInfo. Nothing ties them together, though, so a fourth property added for one kind of pick would be silently missing from the other.

They have already drifted in one respect. In PickImages the callback comes after the loop, so every stream is disposed by the time the caller gets its list. In PickImage the call to imageSelectedCallback sits inside the using block, so the file stays open for as long as the caller's code runs. OpenRead gives a read handle that lets others read but not write, which means a callback that tries to overwrite or delete the chosen file can fail after a single pick and succeed after a multiple one. Nothing in the code suggests this is deliberate, because the bytes are already in an array before the callback starts.

So I want one private method, ReadResourceFile, that takes a FileInfo, opens it, copies the bytes and returns the filled ResourceFile. The return sits inside the using block, so the stream is disposed as the method exits and before any caller sees the object. PickImage then passes the result for files.Single() straight to its callback, and PickImages projects its list through the same method. The early release in the single pick follows from that shape and needs no separate care.

In PickImages the projection has to be forced with ToList. Select on its own is lazy, and the callback expects a List<ResourceFile> anyway, so ToList both satisfies the signature and ensures that all reading is finished before the callback is invoked. Files are still opened one at a time and in the order chosen, since each call to ReadResourceFile closes its stream before the next element is requested.

Take a multiple pick of a.png with 10 bytes and b.jpg with 20 bytes. Today the loop adds two objects, the first with a Source of 10 bytes and the second with 20, and the callback gets that list. With the projection the callback gets the same two objects' worth of data in the same order. For a single pick of a.png the callback receives the same Name, Directory and 10 bytes as before; the one difference is that a.png is open during the callback today and closed under the new code.

Failures keep their shape as well. If the second of two files disappears between the pick and the read, OpenRead throws out of PickImages today and the callback never runs. The same exception leaves ToList under the new code, again before the callback. If the single pick's callback itself throws, the exception still reaches the caller of PickImage, only with the file already closed. An empty list in PickImages still produces a call with an empty list, because the guard above it tests only for null and I am leaving that alone.

The filter strings are a smaller case of the same thing. The expression that turns File.ImageExtensions into an array of starred patterns is written twice, once joined with a semicolon and once with a comma and a space. I would build the array once as patterns and join it twice. With .png and .jpg the array is *.png and *.jpg, extensions is still "*.png;*.jpg" and labels is still "*.png, *.jpg", which matches the example in the comment above them. Nothing about the pattern can then differ between what the user reads and what the dialog filters on.

The third repetition is the rejection for a bad file name. Three places publish InvalidFileNameEvent with null and then return null: the catch around the dialog, the branch for a path that fails IsValidAbsolutePath, and the final catch of the browse. The two statements belong together, since publishing without returning would let the browse carry on with a path already declared bad, and returning without publishing would look like a cancel. I would put both in a private RejectInvalidFileName whose return type is List<FileInfo>, so each place becomes a single return statement.

I considered a void method that only publishes, leaving return null at each place. That would save almost nothing and would keep the pairing a matter of discipline. I also considered a method generic over the event type so that other rejections could share it, but it would need constraints matching the aggregator and the payload type, which would have to be checked against the event classes. With three identical uses of one event, a plain method is clearer and carries no such risk.

I would not go further and merge the two pick methods. PickImage could be written as PickImages taking the first element, but their browse modes and callbacks differ, and the single pick relies on Single throwing if more than one file comes back, as its comment says. Keeping the two methods thin over one shared reader removes the duplication without weakening that check.

For callers nothing needs to change. The image selector calls both PickImage and PickImages with null as the current control and a lambda as the callback, and both signatures stay exactly as they are. The new methods are private, so they add nothing to what other code can depend on. No new import is needed either, because the code here already uses Select, ToArray and Single.

A test should pin down the handover most of all: after a single pick, the callback should be able to open the chosen file for writing, which fails today while the read handle is held. It should also confirm that a multiple pick delivers names, directories and bytes in the chosen order, and that each of the three bad-name routes publishes InvalidFileNameEvent once and does not reach the callback. The dialog itself is created inside the browse, so the Windows route probably has to be checked by hand.

@@ -46,26 +46,8 @@
             if (files == null)
                 return;
 
-            var images = new List<ResourceFile>();
-            foreach (var fileInfo in files)
-            {
-                // Each file's bytes are copied into its ResourceFile while the stream is open, and
-                // the stream is closed before the next file is read.
-                using (var fs = fileInfo.OpenRead())
-                {
-                    var source = ConvertStreamToByteArray(fs);
-                    var innerImage = new ResourceFile
-                    {
-                        Name = fileInfo.Name,
-                        Directory = fileInfo.DirectoryName,
-                        Source = source
-                    };
-
-                    images.Add(innerImage);
-                }
-            }
-
-            imagesSelectedCallback(images);
+            // ToList reads every file, one after the other, before the callback runs.
+            imagesSelectedCallback(files.Select(fileInfo => ReadResourceFile(fileInfo)).ToList());
         }
 
 
@@ -80,27 +62,32 @@
 
             // Relies on the single-select browse returning exactly one file, since Single throws
             // if more come back.
-            var fileInfo = files.Single();
+            imageSelectedCallback(ReadResourceFile(files.Single()));
+        }
+
+        private ResourceFile ReadResourceFile(FileInfo fileInfo)
+        {
+            // The file's bytes are copied while the stream is open, and the stream is closed before
+            // the ResourceFile reaches the caller.
             using (var fs = fileInfo.OpenRead())
             {
                 var source = ConvertStreamToByteArray(fs);
-                var image = new ResourceFile
+                return new ResourceFile
                 {
                     Name = fileInfo.Name,
                     Directory = fileInfo.DirectoryName,
-                    Source = source 
+                    Source = source
                 };
-                imageSelectedCallback(image);
             }
-
         }
 
         private List<FileInfo> BrowseForImages(bool multiselect)
         {
             // Both strings come from the same extension list. If the list were .png and .jpg, the
             // filter would read "Image Files (*.png, *.jpg)|*.png;*.jpg".
-            var extensions = string.Join(";", File.ImageExtensions.Select(ext => "*" + ext).ToArray());
-            var labels = string.Join(", ", File.ImageExtensions.Select(ext => "*" + ext).ToArray());
+            var patterns = File.ImageExtensions.Select(ext => "*" + ext).ToArray();
+            var extensions = string.Join(";", patterns);
+            var labels = string.Join(", ", patterns);
 
             IEnumerable<string> pathsToImages;
 
@@ -124,8 +111,7 @@
                 }
                 catch
                 {
-                    _eventAggregator.GetEvent<InvalidFileNameEvent>().Publish(null);
-                    return null;
+                    return RejectInvalidFileName();
                 }
 
                 pathsToImages = dlg.Files.Select(f => f.FullName).ToList();
@@ -150,8 +136,7 @@
 
                     if (!absolutePath.IsValidAbsolutePath())
                     {
-                        _eventAggregator.GetEvent<InvalidFileNameEvent>().Publish(null);
-                        return null;
+                        return RejectInvalidFileName();
                     }
                 }
             }
@@ -182,9 +167,16 @@
             }
             catch
             {
-                _eventAggregator.GetEvent<InvalidFileNameEvent>().Publish(null);
-                return null;
+                return RejectInvalidFileName();
             }
+        }
+
+        private List<FileInfo> RejectInvalidFileName()
+        {
+            // Publishing the event and returning null belong together: the null ends the browse,
+            // and the event tells the user why.
+            _eventAggregator.GetEvent<InvalidFileNameEvent>().Publish(null);
+            return null;
         }
     }
 }
